The scheduled scan can be set to run daily, weekly or monthly, but the weekly run is always on Monday and the monthly run is always on the first of the month. A user who wants a weekly scan on a quieter day, such as Friday or the weekend, has no way to choose it.

The schedule should accept an optional day: a weekday (lun…dom) for the weekly schedule and a day of the month for the monthly schedule. The stored status should report the chosen day, defaulting to the current behaviour. Existing callers that pass no day should keep working unchanged.

Right now `Imposta` takes a frequency, a time and a scan type. It builds the schtasks arguments with fixed days: `giorno` becomes "/SC DAILY", `settimana` becomes "/SC WEEKLY /D MON", and `mese` becomes "/SC MONTHLY /D 1". Only the time is configurable. The cause is simply that nothing carries a day from the caller to the switch, and nothing stores it, so `Stato` cannot report it either.

I want to add a fourth parameter, `giorno`, with a default of null. The existing call passes three strings, and it must keep compiling and behave exactly as it does today. With no day given, weekly falls back to Monday and monthly to the 1st, which are the current values. I prefer an optional parameter to a separate method. The day only means something together with the frequency, and the create call, the error handling and the settings writes should stay in one place.

For input handling I follow the pattern the method already uses for `ora` and `tipo`: a bad value is quietly replaced by the default rather than rejected. For the weekly case I take Italian three-letter abbreviations, to match the Italian frequency names. I trim and lower-case them, look them up in a `Giorni` array, and map them by index to a parallel `GiorniSchtasks` array holding the English day codes schtasks expects. Anything not found becomes "lun". For the monthly case I parse an integer and accept only 1 to 28. Later days do not exist in every month, and a monthly task on the 31st would silently skip several months. That is not what someone asking for "monthly" expects. Outside the range, or when it does not parse, the day becomes 1. After this step `giorno` holds the normalized value, and that value is what gets stored. For the daily schedule and for `off` the day has no meaning, so I set it to an empty string.

For storage I use a new setting key, "pianGiorno", written next to the other three and only on the same success path. A failed create therefore still leaves the previous day recorded, as the existing comment promises. `Stato` gains a `giorno` field. The catch is schedules saved before this setting existed: for them `Imp.Leggi("pianGiorno")` probably returns null, yet the real task runs on Monday or on the 1st. So the default has to depend on the stored frequency. I read `pianFreq` once into a local and pass it to a small `GiornoPredefinito` helper that returns "lun", "1" or "". The `freq` field of the result keeps the same value it has today.

Two comments become false and need fixing. The one on the switch says weekly is on Mondays and monthly on the first. The one on input normalization lists only the time and type fallbacks. The log message from `Eventi.Aggiungi` should also mention the day when there is one. Otherwise "pianificata ogni settimana alle 13:00" hides which day was picked. When the day is empty the text stays exactly as before.

Two examples. Take `Imposta("settimana", "08:30", "rapida")` as called today. It still produces "/SC WEEKLY /D MON /ST 08:30" and now stores "lun". `Imposta("settimana", "08:30", "rapida", "Ven")` produces "/SC WEEKLY /D FRI /ST 08:30", and `Stato` then reports giorno "ven". `Imposta("mese", "13:00", "completa", "31")` falls back to "/SC MONTHLY /D 1", as does "abc".

A test should pin down several things. Existing three-argument calls yield the same schtasks arguments as before. Every abbreviation maps to the matching English code. Case and surrounding spaces are tolerated. Out-of-range month days fall back to 1. `Stato` reports "lun" or "1" when the frequency is stored but no day has been saved. The caller still has to pass a day from the request before users can reach this, but that belongs outside this class.

@@ -12,23 +12,37 @@
     {
         const string Nome = "SeldeZa - scansione";
 
+        // Italian weekday abbreviations accepted for the weekly schedule, in the same order as the
+        // day names schtasks expects.
+        static readonly string[] Giorni = { "lun", "mar", "mer", "gio", "ven", "sab", "dom" };
+        static readonly string[] GiorniSchtasks = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+
+        // Schedules saved before the day could be chosen run on Mondays or on the first of the month.
+        static string GiornoPredefinito(string freq)
+        {
+            return freq == "settimana" ? "lun" : freq == "mese" ? "1" : "";
+        }
+
         public static object Stato()
         {
+            string freq = Convert.ToString(Imp.Leggi("pianFreq") ?? "off");
             return new
             {
-                freq = Convert.ToString(Imp.Leggi("pianFreq") ?? "off"),       // off / giorno / settimana / mese
+                freq = freq,       // off / giorno / settimana / mese
                 ora = Convert.ToString(Imp.Leggi("pianOra") ?? "13:00"),
                 tipo = Convert.ToString(Imp.Leggi("pianTipo") ?? "rapida"),
+                giorno = Convert.ToString(Imp.Leggi("pianGiorno") ?? GiornoPredefinito(freq)),
                 admin = App.IsAdmin(),
             };
         }
 
-        public static object Imposta(string freq, string ora, string tipo)
+        public static object Imposta(string freq, string ora, string tipo, string giorno = null)
         {
             // A time that does not match two digits, a colon and two digits becomes 13:00, and any
-            // type other than completa becomes rapida.
+            // type other than completa becomes rapida. An unusable day falls back below.
             if (!Regex.IsMatch(ora ?? "", @"^\d\d:\d\d$")) ora = "13:00";
             if (tipo != "completa") tipo = "rapida";
+            giorno = (giorno ?? "").Trim().ToLowerInvariant();
 
             int code;
             // Turning it off deletes the task and ignores the exit code. Other frequencies need
@@ -36,18 +50,32 @@
             if (freq == "off")
             {
                 Cmd.Esegui("schtasks.exe", "/Delete /TN \"" + Nome + "\" /F", out code, 30000, null, Cmd.Oem);
+                giorno = "";
             }
             else
             {
                 if (!App.IsAdmin()) return new { errore = "Serve avviare il programma come amministratore" };
                 string fr;
-                // giorno runs daily, settimana on Mondays and mese on the first of the month, all
-                // at the given time.
+                // giorno runs daily, settimana on the chosen weekday (lun by default) and mese on
+                // the chosen day 1-28 (1 by default), all at the given time.
                 switch (freq)
                 {
-                    case "giorno": fr = "/SC DAILY"; break;
-                    case "settimana": fr = "/SC WEEKLY /D MON"; break;
-                    case "mese": fr = "/SC MONTHLY /D 1"; break;
+                    case "giorno": fr = "/SC DAILY"; giorno = ""; break;
+                    case "settimana":
+                        {
+                            int g = Array.IndexOf(Giorni, giorno);
+                            if (g < 0) { g = 0; giorno = Giorni[0]; }
+                            fr = "/SC WEEKLY /D " + GiorniSchtasks[g];
+                            break;
+                        }
+                    case "mese":
+                        {
+                            int n;
+                            if (!int.TryParse(giorno, out n) || n < 1 || n > 28) n = 1;
+                            giorno = n.ToString();
+                            fr = "/SC MONTHLY /D " + giorno;
+                            break;
+                        }
                     default: return new { errore = "Frequenza non valida" };
                 }
                 string cmd = Cmd.Esegui("schtasks.exe",
@@ -60,7 +88,8 @@
             Imp.Scrivi("pianFreq", freq);
             Imp.Scrivi("pianOra", ora);
             Imp.Scrivi("pianTipo", tipo);
-            Eventi.Aggiungi("info", freq == "off" ? "Scansione pianificata spenta" : "Scansione " + tipo + " pianificata ogni " + freq + " alle " + ora, "", "info");
+            Imp.Scrivi("pianGiorno", giorno);
+            Eventi.Aggiungi("info", freq == "off" ? "Scansione pianificata spenta" : "Scansione " + tipo + " pianificata ogni " + freq + (giorno != "" ? " (giorno " + giorno + ")" : "") + " alle " + ora, "", "info");
             return Stato();
         }
     }
